Dragging a wall always follows the cursor freely. There is no way to slide it straight out from where it stands, or straight along its own run, so a small sideways wobble of the hand shifts the wall on both axes. For floor plans this makes a clean parallel offset hard to get, above all for walls that are not aligned with the world axes. Holding either Shift key during a drag should keep the movement on one of the wall's own two axes, whichever the cursor has travelled further along. Dragging without Shift must behave as before.

On mouse down the line stores each endpoint's offset from the cursor's world position, and while dragging it sets each endpoint to the current world position plus its stored offset. Both endpoints therefore shift by exactly the cursor's displacement, so length and direction survive, but every component of that displacement goes straight into the wall. Nothing in the drag step separates movement across the wall from movement along it, and that is the whole gap.

To constrain the movement I need to know how far the cursor has travelled since the grab, and the two offsets do not state that directly. I could recover the grab position from an offset only if I also knew the endpoint's starting position, which is overwritten on the first drag step. So I store the world position at mouse down as well, together with the wall's unit direction and its normal. Taking the axes once, instead of asking for them on each step, keeps the lock stable for the whole drag even if something else moves an endpoint in the meantime.

The alternative the code suggests is to lock to world x or z. That is simpler, but it only helps walls that already lie on those axes; for a diagonal wall it would give neither a parallel offset nor a slide along its run. Using the wall's own axes covers both cases with the same arithmetic. I also prefer a held key to a settable property on the line: the choice belongs to the gesture, and the handler already reads Input directly for the mouse position.

Take a wall from (0,0,0) to (2,0,0), grabbed at (1,0,0), with the cursor now at (1.3,0,1). Today the endpoints become (0.3,0,1) and (2.3,0,1). With Shift held, the displacement (0.3,0,1) has length 1 along the normal and 0.3 along the direction, so only the normal part is kept and the endpoints become (0,0,1) and (2,0,1). Without Shift the result is the same as today.

If the cursor goes to (1.8,0,0.2) instead, the part along the wall wins, 0.8 against 0.2, and the endpoints land on (0.8,0,0) and (2.8,0,0). A diagonal wall from (0,0,0) to (1,0,1) dragged by (1,0,-0.5) shows why the wall's own axes matter: the normal part is (0.75,0,-0.75), so the wall moves out parallel to itself. On an exact tie I choose the normal, since a parallel offset is the more likely intent.

Because the locked position is always computed from the grab point and not from the previous step, Shift can be pressed or released at any moment of the drag. Pressing it puts the wall on the dominant axis, and releasing it returns the wall to the cursor with its original offsets; no error builds up. The axis may also switch while Shift stays down, if the cursor crosses the diagonal between the two, which lets the user change their mind without letting go of the mouse.

The degenerate case is a wall whose endpoints coincide, or one that runs straight up. Its normal comes out as zero, and projecting onto a zero vector gives zero, so half of the choice would be meaningless and a zero-length wall would freeze under Shift. In that case I return the cursor position unchanged, which means free dragging. The offset assignments stay as they are, so the lock only swaps in a different position before they are applied.

A test should pin down the two axis cases, the diagonal wall, the zero-length wall, and a drag in which Shift is pressed and then released, ending where a free drag would. Because the key and the cursor come from Input, these are probably easiest to check by hand or in play mode. It still has to be checked that no other part of the drawer gives Shift a meaning during a drag. The description at the top of the class should mention the lock too, since it explains how dragging moves the endpoints.

@@ -5,7 +5,8 @@
  * into a four-corner strip of the current thickness and caches those corners and their bounds. Ray
  * picking and overlap checks read that cache, so they reflect the last Render. Dragging records
  * each endpoint's offset from the cursor on mouse down, then moves both endpoints by the same
- * amount while the cursor moves.
+ * amount while the cursor moves. Holding Shift during the drag limits that movement to the wall's
+ * own direction or its normal.
  */
 using Garlera.SDK;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
         private Vector3 m_pointId0DragingOffset;
         private Vector3 m_pointId1DragingOffset;
+
+        /// <summary>
+        /// Cursor world position and the wall's own axes, all taken on mouse down. Only the Shift
+        /// lock uses them.
+        /// </summary>
+        private Vector3 m_dragStartWorldPosition;
+        private Vector3 m_dragDirection;
+        private Vector3 m_dragNormal;
 
         /// <summary>
         /// Thickness is never set below this value.
@@ -261,6 +270,9 @@
             // OnMouseButtonDraging relies on this having run first.
             m_pointId0DragingOffset = (point0.Position - worldPosition);
             m_pointId1DragingOffset = (point1.Position - worldPosition);
+            m_dragStartWorldPosition = worldPosition;
+            m_dragDirection = GetNormalizedDirection();
+            m_dragNormal = GetNormal();
         }
 
         public void OnMouseButtonHolding(Inputs inputs)
@@ -272,8 +284,33 @@
         {
             GetEndpoint(out Point point0, out Point point1);
             var worldPosition = Figure.ScreenToWorldPoint(Input.mousePosition);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                worldPosition = LockToDragAxis(worldPosition);
+            }
             point0.Position = worldPosition + m_pointId0DragingOffset;
             point1.Position = worldPosition + m_pointId1DragingOffset;
+        }
+
+        /// <summary>
+        /// Keeps only the part of the cursor movement since mouse down that lies along the wall's
+        /// normal or its direction, whichever is longer. For example, a wall along +x moved by
+        /// (0.3,0,1) is limited to (0,0,1).
+        /// </summary>
+        private Vector3 LockToDragAxis(Vector3 worldPosition)
+        {
+            // A zero-length or vertical wall has no normal to lock to, so it is dragged freely.
+            if (m_dragNormal == Vector3.zero)
+            {
+                return worldPosition;
+            }
+
+            var movement = worldPosition - m_dragStartWorldPosition;
+            var alongNormal = Vector3.Project(movement, m_dragNormal);
+            var alongDirection = Vector3.Project(movement, m_dragDirection);
+            var locked = alongNormal.sqrMagnitude >= alongDirection.sqrMagnitude ? alongNormal : alongDirection;
+
+            return m_dragStartWorldPosition + locked;
         }
 
         /// <summary>
